When Save As is unavailable, the command only answers false. It refuses for four different causes: the general command check fails, the document is embedded, a macro is being recorded, or the document is restricted. A menu or tooltip cannot tell the user which one applies, so a dead menu item or shortcut looks like a fault. Callers should be able to learn the cause, both for a given document and, in a form suited to data binding, for the current one. Whether the command can run must be decided exactly as it is today.

CanExecute works out a single boolean from four separate checks joined with &&: the base command check, then IsEmbedded, IsRecordingMacro and IsRestricted on the document. Each of those says something quite different to a user, but the expression collapses them and only true or false comes out. The information exists for a moment inside the method and is then lost.

That matters because the remedies differ. Someone recording a macro can stop recording and save straight away, whereas someone looking at an embedded document probably has to go to its parent. The command is bound to Ctrl+Shift+S in both the Liquify and the Publisher workspace, and a shortcut that does nothing gives even less of a hint than a greyed menu item. For the interface to explain itself today it would have to repeat the three document checks elsewhere, and that copy could drift from the real rule.

So I want one evaluation that yields the cause, with the boolean derived from it. I turn the existing body of CanExecute into a public method, GetRefusal, which returns a small enum, SaveDocumentAsRefusal, and CanExecute becomes a comparison of that result with None. The rule then lives in one place, and the reason and the yes-or-no answer for the same state cannot disagree.

I considered a flags enum that reports every cause at once. It would need to read all three document properties each time, while the present && chain stops at the first failure, and in particular never touches the document when the base check fails. An if and else-if chain in the same order keeps that short-circuiting, so I report only the first cause that applies and say so in the enum's comment. I also considered remembering the last reason in a field, in the manner of Cancelled. CanExecute takes a parameter, though, so a remembered value could belong to another document than the one being asked about. Computing it on request avoids that.

Take an embedded document that is also restricted, with the base check passing and no macro being recorded. Under the present lines !doc.IsEmbedded is false, so the result is false and nothing more is known. Under the new lines GetRefusal returns Embedded, because that test comes before the one for IsRestricted, and CanExecute still returns false. For an ordinary document with all three properties false and the base check passing, the present expression gives true; the new chain falls through, leaves the result at None, and CanExecute gives true as well.

The parameter handling stays as it is. A non-null parameter that is not a Document still makes the cast throw, and a null one still falls back to GetCurrentDocument. If that returned null while the base check passed, reading IsEmbedded would throw, now as before; the base check probably rules that case out, but this still has to be checked against ViewCommand. I do not add a special answer for it here, since that would alter what CanExecute does. The GC.KeepAlive call also remains after the evaluation and before the return.

A method with an argument is awkward to bind to, so I add a read-only property, CurrentRefusal, next to Cancelled. It calls GetRefusal with null and therefore describes the current document. It raises no change notification, so whoever shows it has to read it again when the command state is queried again. I note in its comment that the value is worked out on each read, so that nobody takes it for a stored result. It is also distinct from Cancelled: a refusal says the command may not run, while Cancelled concerns a save that was under way.

The enum names the failed base check NotAvailable rather than anything more precise, because this class only gets a boolean from its base and should not guess at the cause. None comes first so that it is the default value. The enum carries no display text; wording and translation belong with whatever shows the message, and the command should only supply the fact.

A test should pin down each cause alone, giving the matching enum value and false from CanExecute, and the clean case giving None and true. It should also cover overlaps to fix the order: embedded together with restricted gives Embedded, and macro recording together with restricted gives RecordingMacro. With the base check failing, the answer should be NotAvailable whatever the document says. Last, CurrentRefusal should equal GetRefusal(null) for the same current document.

@@ -5,6 +5,24 @@
 
 namespace Velmelia.Interop.Persona.Commands
 {
+    /// <summary>
+    /// Reasons for which SaveDocumentAsCommand refuses to execute. When several apply, the
+    /// first one in the order below is reported.
+    /// </summary>
+    public enum SaveDocumentAsRefusal
+    {
+        /// <summary>The command can execute.</summary>
+        None,
+        /// <summary>The base command check does not pass.</summary>
+        NotAvailable,
+        /// <summary>The document is embedded.</summary>
+        Embedded,
+        /// <summary>The document is recording a macro.</summary>
+        RecordingMacro,
+        /// <summary>The document is restricted.</summary>
+        Restricted
+    }
+
     /// <summary>
     /// Command to save the current spread as an Affinity document.
     /// </summary>
@@ -57,14 +75,33 @@
         /// <returns>True if the command can execute</returns>
         public override bool CanExecute(object parameter)
         {
+            return this.GetRefusal(parameter) == SaveDocumentAsRefusal.None;
+        }
+
+        /// <summary>
+        /// Finds out why the command cannot execute.
+        /// </summary>
+        /// <param name="parameter">Document to check, or null for the current document</param>
+        /// <returns>The first reason that applies, or None if the command can execute</returns>
+        public SaveDocumentAsRefusal GetRefusal(object parameter)
+        {
             // A non-null parameter must be a Document, or the cast throws. A null parameter falls
             // back to the current document.
             Document doc = (Document)parameter;
             if (parameter == null)
                 doc = this.GetCurrentDocument();
             // Saving is refused for embedded documents, during macro recording and for restricted
-            // documents, even when the base check passes.
-            bool result = base.CanExecute(parameter) && !doc.IsEmbedded && !doc.IsRecordingMacro && !doc.IsRestricted;
+            // documents, even when the base check passes. The document is only consulted once the
+            // base check has passed, and the first match decides the reason.
+            SaveDocumentAsRefusal result = SaveDocumentAsRefusal.None;
+            if (!base.CanExecute(parameter))
+                result = SaveDocumentAsRefusal.NotAvailable;
+            else if (doc.IsEmbedded)
+                result = SaveDocumentAsRefusal.Embedded;
+            else if (doc.IsRecordingMacro)
+                result = SaveDocumentAsRefusal.RecordingMacro;
+            else if (doc.IsRestricted)
+                result = SaveDocumentAsRefusal.Restricted;
             // Keeps the command alive until the evaluation above has finished.
             GC.KeepAlive(this);
             return result;
@@ -78,5 +115,14 @@
             // Reflects the most recent save only. It is false until something sets it.
             get { return m_cancelled; }
         }
+
+        /// <summary>
+        /// Reason for which the command cannot execute on the current document, for data binding
+        /// </summary>
+        public SaveDocumentAsRefusal CurrentRefusal
+        {
+            // Worked out on every read, so it always describes the present state.
+            get { return this.GetRefusal(null); }
+        }
     }
 }
